The permit-type combo and the citizen model can disagree after a selection. Clearing the combo resets type and status but leaves the old permit ID on the model, so the parent would save a permit the user just removed. Picking a type whose record has no documents leaves the combo on the new type while the model keeps the old one. A slow reply for an earlier pick, for a restore, or arriving after a citizenship change can overwrite the newer state. The popup for a record without documents may not appear until something else redraws. The combo should always match what the model holds.

This component writes the chosen permit straight onto the Model it receives, so whatever the combo displays has to be what Model.PermessoSoggiornoID and the related fields hold when the parent saves. I see several paths where the two drift apart, and they all come from the same place: the selection flow in SelezionaPermessoAsync, its handler OnPermessoSelected, and the restore in OnInitializedAsync.

The first is the no-selection branch. When the combo is cleared, SelezionaPermessoAsync empties Dettagli, puts the status back to NonApplicabile, the description to null, the type to ExtraComunitario and the title to the base text. It never touches Model.PermessoSoggiornoID. The reset in OnParametersSetAsync explicitly zeroes the ID, and its own comment admits the difference ("plus zeroing the saved ID"). So if permit 5 is selected and the user clears the combo, today the model ends with ID 5, type extra-UE, status not applicable and no panels. That is a stored permit the screen no longer shows. With the fix the same input gives ID 0, matching what a citizenship change produces.

The second is the record without detail lines. SelezionaPermessoAsync stores Permesso before loading, then, when permessoDoc.Dettagli is null or empty, only raises the popup and returns. Model, panels and grid keep the previous permit, but the combo now shows the new one. If 5 was applied and the user picks 7, which has no documents, today the combo shows 7 while the model still says 5. I want the combo to fall back to the type the model really holds. Permesso cannot serve as that memory, because it is overwritten at the start of every call, including calls that never finish applying. So I keep a separate record of the selection last applied to Model. I set it when the document branch writes the ID, clear it to an empty selection in the no-selection branch and in the citizenship reset, and point it at the saved permit during restore, because Model already holds that ID before anything loads.

The third is ordering. OnPermessoSelected is async void, so two quick picks run two SelezionaPermessoAsync calls side by side. Whichever reply arrives last wins. If the user picks 5 and then 7 and the reply for 5 comes back second, it writes ID 5, cleans up, shows 5's panel and grid, and sends 5's details to the parent, while Permesso, and therefore the combo, still shows 7. The same applies to the restore. As far as I know ComponentBase marks itself initialised before awaiting OnInitializedAsync, so a parent re-render during the restore probably reaches OnParametersSetAsync while the restore is still waiting. A citizenship change there would clear the section, and the restore's pending replies would then refill it with the saved permit and towns. A user pick during the restore has a further problem: _Ripristino is still true, so PsGestisciCampi would skip CleanUpComponent for the new type.

I handle ordering with a simple selection counter. Each start of work takes the next number: a combo pick in OnPermessoSelected, the restore at the top of OnInitializedAsync, and a citizenship reset in OnParametersSetAsync, which only moves the counter on. SelezionaPermessoAsync now receives the number it runs for, and right after the record arrives it returns without touching anything if the counter has moved. In the example, the pick of 5 takes 2 and the pick of 7 takes 3, since the restore at initialisation has already taken 1. The late reply for 5 sees 2 against 3 and is dropped, and the model ends with 7.

I considered disabling the combo while a load is in progress, which the hard-coded IsEnabled true invites. That would stop double picks, but not the citizenship reset arriving mid-restore, and it would make the field feel stuck on a slow server. Cancelling the request is not an option either, because the calls go through the injected RestAPI, which takes no token as far as its use here shows. A counter covers every source of supersession with a few comparisons.

The restore needs more than the check inside SelezionaPermessoAsync, because it awaits up to four times: the description, the record, and up to two towns. After the description I apply the saved permit only if the restore is still current. I load each town only if it is still current, and assign the result only if it is still current after the await. At the end I recompute the panels and the title only if nothing newer happened, since a newer pick or reset has already set both. _Ripristino is lowered in every case. HandleDefinizionePSChange still runs unconditionally, so the radio group's copy is initialised from Model.PermessoSoggiornoDefinizione, which neither the cleanup nor a new selection changes.

A user pick also has to end the restore explicitly. So OnPermessoSelected lowers _Ripristino before it starts, and the new type's fields are cleaned as for any other change. The citizenship reset lowers it too. It calls CleanUpComponent directly anyway, but leaving the flag up would let the next pick skip cleanup if the restore never reaches its end.

Changing OnPermessoSelected to return a Task also fixes the popup. The factory overload for a Task-returning method is chosen automatically, so the combo wiring stays as it is. With an async void handler the event callback returns at the first await and triggers a single redraw before the server replies. The document branch ends with its own StateHasChanged, but the early return for a record without documents does not, so IsPopUpVisible became true without any render to show it. With a Task, the component's event handling awaits the whole selection and redraws afterwards, so the popup and the reverted combo appear at once. It also means an exception from the API call is no longer raised on a void continuation outside the event pipeline.

Some comments become false and have to be mended. The OnParametersSetAsync comment that contrasts its reset with the no-selection branch by the zeroed ID must drop that contrast. The comment that Permesso is stored first "so the combo keeps the chosen item even when the record has no documents" now only holds while loading. The _Ripristino summary and the restore summary need to mention early endings.

There are edge cases. A superseded call returns without StateHasChanged, which is fine because the newer call will render, and a user pick is redrawn by the event callback anyway. The no-selection branch has no server read, so it applies immediately, and by taking a number it also invalidates any pick still in flight. That is exactly what clearing the combo should do. One rarer case remains. If the user picks a type without documents while a restore is still loading, the restore is dropped and the fallback is the saved permit, but its panels were never computed. The panels then stay hidden while the ID stays saved. I accept that, because Model is at least unchanged.

The counter is a plain int touched only on the renderer's synchronisation context, like the rest of the component's state, so no locking is needed. Since it only ever grows, equality is enough to tell whether a call is still the newest.

A test should pin down four things. Clearing the combo after selecting 5 leaves Model.PermessoSoggiornoID at 0. A record without details shows the popup and leaves the combo on the previously applied selection. Two picks whose replies arrive in reverse order leave Model and the combo on the second. A citizenship change while the restore's record request is pending leaves the ID at 0, the towns at -1 and both panels hidden once the request completes.

@@ -88,9 +88,21 @@
         private string _Cittadinanza { get; set; }
         /// <summary>
         /// True only while OnInitializedAsync restores a saved permit, so PsGestisciCampi skips
-        /// CleanUpComponent and the loaded values survive.
+        /// CleanUpComponent and the loaded values survive. A choice in the combo or a citizenship
+        /// change ends the restore early.
         /// </summary>
         private bool _Ripristino { get; set; }
+        /// <summary>
+        /// Number of the latest selection started: a choice in the combo, the restore or a
+        /// citizenship reset. A reply that arrives after the number has moved on is ignored, so an
+        /// older request can never overwrite a newer state.
+        /// </summary>
+        private int _Selezione { get; set; }
+        /// <summary>
+        /// The documentation type whose values Model currently holds; the combo falls back to it
+        /// when a chosen record has no documents and nothing is applied.
+        /// </summary>
+        private PermessiSoggiornoDocumentazioneSimpleDTO _PermessoApplicato { get; set; } = new PermessiSoggiornoDocumentazioneSimpleDTO();
         protected string Title { get; set; } = "Permesso di Soggiorno";
         private bool IsPopUpVisible { get; set; }
         /// <summary>
@@ -103,25 +115,32 @@
         /// <summary>
         /// Blazor runs this after OnInitializedAsync has finished, and since initialisation already
         /// copied Model.Cittadinanza into _Cittadinanza, the first call finds no change; later
-        /// calls reset the section only when the parent changes the citizenship.
+        /// calls reset the section only when the parent changes the citizenship. A later call can
+        /// arrive while the restore is still waiting for the server, so the reset also takes a new
+        /// selection number and any pending reply is ignored.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             if (Model.Cittadinanza != _Cittadinanza)
             {
                 _Cittadinanza = Model.Cittadinanza;
+                // A restore or a selection still in flight belongs to the old citizenship: its
+                // reply must not refill the section that is being cleared here.
+                _Selezione++;
+                _Ripristino = false;
                 // Cleared in place and sent to the parent; CleanUpComponent below then swaps in a
                 // new empty list and sends that as well.
                 Dettagli.Clear();
                 await SendDetails.InvokeAsync(Dettagli);
-                // Same reset as the no-selection branch of SelezionaPermessoAsync, plus zeroing
-                // the saved ID and replacing the combo selection with an empty one.
+                // Same reset as the no-selection branch of SelezionaPermessoAsync, including the
+                // zeroed saved ID, plus replacing the combo selection with an empty one.
                 Model.PermessoSoggiornoStatus = (int)StatusPermessiSoggiorno.NonApplicabile;
                 Model.PermessoSoggiornoDescrizioneTipologia = null;
                 Model.PermessoSoggiornoTipo = (int)Tipo.ExtraComunitario;
                 Title = "Permesso di Soggiorno";
                 Model.PermessoSoggiornoID = 0;
                 Permesso = new PermessiSoggiornoDocumentazioneSimpleDTO();
+                _PermessoApplicato = Permesso;
                 // Called directly rather than through PsGestisciCampi, so fields are cleared and
                 // both panels hidden regardless of _Ripristino.
                 CleanUpComponent();
@@ -132,42 +151,63 @@
         /// <summary>
         /// Order matters: _Ripristino is raised before SelezionaPermessoAsync and PsGestisciCampi
         /// so the saved fields are kept, and lowered only after both, so any later panel change
-        /// clears them again.
+        /// clears them again. The restore takes a selection number like a choice in the combo;
+        /// when the user picks a type or the citizenship changes while it waits for the server,
+        /// the remaining restore steps are skipped and the newer state is kept.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             _Cittadinanza = Model.Cittadinanza;
             _Ripristino = Model.PermessoSoggiornoID > 0;
+            int selezione = ++_Selezione;
             if (Model.PermessoSoggiornoID > 0)
             {
                 // Only the description text is fetched here; SelezionaPermessoAsync then loads the
                 // full record for the same code.
                 string tipologiaDocumentazione = await Apis.GetString($"/api/PermessiSoggiornoDocumentazione/Description/{Model.PermessoSoggiornoID}");
-                Permesso = new PermessiSoggiornoDocumentazioneSimpleDTO()
+                if (selezione == _Selezione)
                 {
-                    Codice = Model.PermessoSoggiornoID,
-                    Descrizione = tipologiaDocumentazione
-                };
-                // Awaited so that the model type, status, panels, details and title are all set
-                // before the towns are loaded and the panels recomputed below.
-                await SelezionaPermessoAsync(Permesso);
+                    Permesso = new PermessiSoggiornoDocumentazioneSimpleDTO()
+                    {
+                        Codice = Model.PermessoSoggiornoID,
+                        Descrizione = tipologiaDocumentazione
+                    };
+                    // Model already holds this permit, so it is also what the combo falls back to
+                    // if its record turns out to have no documents.
+                    _PermessoApplicato = Permesso;
+                    // Awaited so that the model type, status, panels, details and title are all set
+                    // before the towns are loaded and the panels recomputed below.
+                    await SelezionaPermessoAsync(Permesso, selezione);
+                }
             }
             // Towns are read only for positive codes; -1 is what CleanUpComponent and the combo
-            // handlers store for no town.
-            if (Model.PermessoSoggiornoQuestura > 0)
-            {
-                Questura = await GetComuneByID(Model.PermessoSoggiornoQuestura);
-            }
-            if (Model.PermessoSoggiornoAttestazioneComune > 0)
-            {
-                ComuneAttestazione = await GetComuneByID(Model.PermessoSoggiornoAttestazioneComune);
-            }
-            // Recomputes the panels from the Model values, which SelezionaPermessoAsync may just
-            // have overwritten; with no saved permit it uses whatever type and status the parent
-            // supplied.
-            PsGestisciCampi(false, (Tipo)Model.PermessoSoggiornoTipo, (StatusPermessiSoggiorno)Model.PermessoSoggiornoStatus);
+            // handlers store for no town. A reply is used only while the restore is still the
+            // latest selection, since a newer one clears the towns on its own.
+            if (selezione == _Selezione && Model.PermessoSoggiornoQuestura > 0)
+            {
+                ComuniRowDTOFiltro questura = await GetComuneByID(Model.PermessoSoggiornoQuestura);
+                if (selezione == _Selezione)
+                {
+                    Questura = questura;
+                }
+            }
+            if (selezione == _Selezione && Model.PermessoSoggiornoAttestazioneComune > 0)
+            {
+                ComuniRowDTOFiltro comuneAttestazione = await GetComuneByID(Model.PermessoSoggiornoAttestazioneComune);
+                if (selezione == _Selezione)
+                {
+                    ComuneAttestazione = comuneAttestazione;
+                }
+            }
+            if (selezione == _Selezione)
+            {
+                // Recomputes the panels from the Model values, which SelezionaPermessoAsync may just
+                // have overwritten; with no saved permit it uses whatever type and status the parent
+                // supplied.
+                PsGestisciCampi(false, (Tipo)Model.PermessoSoggiornoTipo, (StatusPermessiSoggiorno)Model.PermessoSoggiornoStatus);
+                HandleTabTitle((Tipo)Model.PermessoSoggiornoTipo);
+            }
             _Ripristino = false;
-            HandleTabTitle((Tipo)Model.PermessoSoggiornoTipo);
             // Applies the saved definition, which hides the expiry editor and nulls the date when
             // it is CartaSoggiorno.
             HandleDefinizionePSChange((TipoDefinizione)Model.PermessoSoggiornoDefinizione);
@@ -192,27 +232,38 @@
         /// <summary>
         /// This is the combo's selection handler; its body is also awaited directly when an existing
         /// permit is loaded. It sets the model fields, the visible panel, the document list and the
-        /// title from the server record.
-        /// </summary>
-        private async void OnPermessoSelected(PermessiSoggiornoDocumentazioneSimpleDTO permesso)
-        {
-            // Being async void, this hands control back at the first await; the redraw after the
-            // server reply comes from the StateHasChanged calls inside SelezionaPermessoAsync.
-            await SelezionaPermessoAsync(permesso);
-        }
-
-        private async Task SelezionaPermessoAsync(PermessiSoggiornoDocumentazioneSimpleDTO permesso)
-        {
-            // Stored first, so the combo keeps the chosen item even when the record has no
-            // documents and the method returns early.
+        /// title from the server record. A choice made here ends any restore still in progress, so
+        /// the fields of the new type are cleaned up, and takes the next selection number.
+        /// </summary>
+        private async Task OnPermessoSelected(PermessiSoggiornoDocumentazioneSimpleDTO permesso)
+        {
+            // Returning a Task lets the event callback redraw once the server reply has been
+            // applied, including when only the popup changes.
+            _Ripristino = false;
+            await SelezionaPermessoAsync(permesso, ++_Selezione);
+        }
+
+        /// <summary>
+        /// Applies the selection numbered selezione. When a newer selection or a citizenship
+        /// change has taken a higher number while the record was loading, the reply is dropped
+        /// and nothing is changed.
+        /// </summary>
+        private async Task SelezionaPermessoAsync(PermessiSoggiornoDocumentazioneSimpleDTO permesso, int selezione)
+        {
+            // Stored first, so the combo shows the chosen item while its record is loading.
             Permesso = permesso;
             if (permesso != null && permesso.Codice != 0)
             {
                 PermessoSoggiornoDocumentazioneDTO permessoDoc = await Apis.Get<PermessoSoggiornoDocumentazioneDTO>($"/api/PermessiSoggiornoDocumentazione/{permesso.Codice}");
+                if (selezione != _Selezione)
+                {
+                    return;
+                }
                 // A record without detail lines only raises the popup; Model, panels and grid keep
-                // their previous state.
+                // their previous state, so the combo goes back to the type Model still holds.
                 if (permessoDoc.Dettagli == null || permessoDoc.Dettagli.Count == 0)
                 {
+                    Permesso = _PermessoApplicato;
                     PopUpMessage = "Documentazione Straniero Mancante nei parametri";
                     IsPopUpVisible = true;
                     return;
@@ -220,6 +271,7 @@
                 else
                 {
                     Model.PermessoSoggiornoID = permesso.Codice;
+                    _PermessoApplicato = permesso;
                     Model.PermessoSoggiornoStatus = (int)permessoDoc.StatusDocumentazione;
                     TipoDefinizione tipoDefinizione;
                     // If Descrizione names no TipoDefinizione member, TryParse yields the enum's
@@ -249,10 +301,12 @@
             else
             {
                 // No selection (null or Codice 0): the details are emptied and sent, the model
-                // goes back to extra-UE and not applicable, and PsGestisciCampi is called with
-                // DisattivaTutto true so both panels stay hidden.
+                // goes back to extra-UE and not applicable with no permit ID, and PsGestisciCampi
+                // is called with DisattivaTutto true so both panels stay hidden.
                 Dettagli.Clear();
                 await SendDetails.InvokeAsync(Dettagli);
+                Model.PermessoSoggiornoID = 0;
+                _PermessoApplicato = new PermessiSoggiornoDocumentazioneSimpleDTO();
                 Model.PermessoSoggiornoStatus = (int)StatusPermessiSoggiorno.NonApplicabile;
                 Model.PermessoSoggiornoDescrizioneTipologia = null;
                 Model.PermessoSoggiornoTipo = (int)Tipo.ExtraComunitario;
